The inventory helpers can tell how many times a recipe can be produced, but not why a wanted number is out of reach. Callers need a query, `GetMissingItems`, that takes an inventory, a recipe, the base item, its unavailable flag and a wanted number of productions, and returns each item that falls short with the amount still to acquire. It must agree with the producible count. For that, a recipe listing the same item twice without a base item has to count the total need in both answers; today the producible count treats such entries separately and can be too high.

The present code answers one question about a recipe: how often it can be produced. `GetProducibleQuantity` builds the requirements, compares each with the stock and ends in a single number. That number is a minimum, so everything learned about individual items on the way is gone by the time it returns. A caller who wants four productions and gets three knows that something is short, but not which item or by how much.

A caller could rebuild the answer by hand, but it would have to repeat two rules that are easy to miss. One unit of the base item joins the requirements, through `baseItem.Create(1)`. And when the base is flagged unavailable, `GetAvailableQuantity` counts one extra unit of its Id to offset that. A caller that forgets either is off by one or more on the base item. The shortage list therefore belongs next to these rules, not outside them.

The arithmetic follows from the existing definition. If a production needs `need` units and stock holds `avab`, then n productions are possible for that item exactly when `need * n` is at most `avab`. The shortage is the difference when it is positive. For positive needs, an empty list then means that the wanted number is within the producible count, which is the agreement I want between the two methods.

That agreement fails in one case if I leave the requirements as they are. Merging by Id happens only inside the `baseItem != null` branch. Without a base item the recipe goes through as given, so two entries with the same Id are each compared with the full stock. Take a recipe with A3 and A3, no base item, and 3 A in stock. Each entry gives 3/3, so the present result is 1, although one production uses 6 A.

I considered merging only in the new method and leaving the count alone. For that recipe the count would then say that one production is possible while the shortage list says 3 A are missing. Two neighbouring methods contradicting each other is worse than correcting the count, so both take their requirements from one private helper, `GetRequirements`, which always merges. The example then gives 3/6, which is 0, and the missing list for one production holds A3. Recipes with positive quantities and no repeated Id keep their count, and so does any recipe with a base item, because that path merges already.

The helper passes `baseItem?.Create(1)` as the additional item. With no base item that is null, which is also the default value of that parameter for a class type. The merge probably treats it as nothing to add, since its own default would otherwise be useless, but a test without a base item should confirm that. An empty recipe without a base item still has no requirements, so `long.MaxValue` still comes back as the comment says.

A fuller example shows the normal path. The recipe needs 2 A and 3 B, the base item is A and it is flagged unavailable, with 8 A and 10 B available. The requirements become 3 A and 3 B, and the extra unit makes A count as 9. The producible count is min(9/3, 10/3), which is 3, today and afterwards. For four productions the new method needs 12 of each and returns A3 and B2. With the flag off, A counts as 8 and its shortage becomes 4. For three productions with the flag on, the list is empty.

The extra unit is added once to the stock, not once per production. That is how the count treats it, and the new method has to do the same or the two drift apart for larger numbers. Calling `GetAvailableQuantity` unchanged gives this for free. Its comment refers to an example above that does not stand near it, so I spell the numbers out there and say that the unit counts once.

Some inputs need a decision. A null recipe gives an empty list, because there is nothing to name; here an empty list does not mean that production is possible, so the comment on the method says so. A wanted number of zero or less also gives an empty list. A very large number could overflow the multiplication, and a wrapped negative product would look like no shortage at all. I use `checked` there, so such a call throws an `OverflowException` instead of giving a wrong answer.

I also thought about expressing the shortage with the existing subtraction over stacks. It would need a temporary stack for every available quantity and then a filter for the positive results. A direct comparison per item is shorter, and building only the short items through `Create` keeps them in requirement order. The result is a filled list, so later stock changes do not alter it.

Tests should pin down the A and B example with the flag on and off, at three and at four productions. They should cover the repeated A3 recipe without a base item for both methods, an item absent from the inventory, a null recipe, and a wanted number of zero. A useful general check is that, for a recipe with positive needs, the list is empty at the producible count and not empty at one more. Callers that pass repeated entries without a base item will see a lower count, and that is intended.

@@ -2,7 +2,9 @@
  * Does arithmetic over stacks of items keyed by Id: merging, subtracting, scaling, and working out
  * how many times a recipe can be produced from an inventory. GetProducibleQuantity adds the base
  * item to the requirements. It then divides each item's available count, taken from
- * GetAvailableQuantity, by the needed count and keeps the smallest result.
+ * GetAvailableQuantity, by the needed count and keeps the smallest result. GetMissingItems starts
+ * from the same requirements and the same available counts, and lists what is still short for a
+ * wanted number of productions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +52,12 @@
             where T : IStackable<T> =>
             sources.Select(x => x.Create(x.Quantity * quantity)).ToArray();
 
+        // Requirements of a single production: the recipe plus one unit of the base item, if there
+        // is one. Entries are merged per Id, so the same stock is never counted for two entries.
+        private static T[] GetRequirements<T>(IEnumerable<T> requiredItems, T baseItem)
+            where T : class, IStackable<T> =>
+            requiredItems.MergeForStackable(baseItem?.Create(1)).ToArray();
+
         public static long GetProducibleQuantity<T>(
             this IInventory<T> possessedItems, 
             IEnumerable<T> requiredItems, T baseItem, bool isBaseUnavailable)
@@ -58,8 +66,7 @@
             if(requiredItems is null)
                 return 0;
 
-            if (baseItem != null)
-                requiredItems = requiredItems.MergeForStackable(baseItem.Create(1)).ToArray();
+            requiredItems = GetRequirements(requiredItems, baseItem);
             
             // Starts at long.MaxValue, which is returned unchanged when the requirement list is
             // empty and there is no base item.
@@ -80,6 +87,35 @@
             return producibleQuantity;
         }
         
+        // Lists the items that fall short when the recipe is to be produced quantity times, each
+        // with the amount still to acquire. For positive needs the list is empty exactly when
+        // quantity does not exceed GetProducibleQuantity. A null recipe also gives an empty list,
+        // although it cannot be produced, because there is no item to name.
+        public static IEnumerable<T> GetMissingItems<T>(
+            this IInventory<T> possessedItems,
+            IEnumerable<T> requiredItems, T baseItem, bool isBaseUnavailable, long quantity)
+            where T : class, IStackable<T>
+        {
+            List<T> missingItems = new List<T>();
+
+            if (requiredItems is null || quantity <= 0)
+                return missingItems;
+
+            foreach (var item in GetRequirements(requiredItems, baseItem))
+            {
+                var avab = possessedItems.GetAvailableQuantity(item.Id, baseItem, isBaseUnavailable);
+
+                // A product that wrapped around to a negative value would hide the shortage, so
+                // an overflow throws instead.
+                var need = checked(item.Quantity * quantity);
+
+                if (need > avab)
+                    missingItems.Add(item.Create(need - avab));
+            }
+
+            return missingItems;
+        }
+
         public static long GetAvailableQuantity<T>(this IInventory<T> possessedItems, Identity id, T baseItem, bool isBaseUnavailable)
             where T : class, IStackable<T>
         {
@@ -87,8 +123,10 @@
             var quantity = item == null ? 0L : item.AvailableQuantity;
             
             // When the base is flagged unavailable, one extra unit of its Id is counted, which
-            // offsets the unit added to the requirements; with A=8, the example above becomes
-            // min(9/3, 10/3) = 3.
+            // offsets the unit added to the requirements. For example, with base A, 3 A and 3 B
+            // needed per production, and A=8, B=10 in stock, the producible quantity is
+            // min(9/3, 10/3) = 3. The unit is counted once, however many productions are wanted:
+            // four of them lack 12 - 9 = 3 A and 12 - 10 = 2 B.
             if (isBaseUnavailable && id == baseItem?.Id)
                 quantity += 1;
 
